The stored window position, size and TCP ports are taken over as they stand, however senseless. Text where a number belongs loads as 0, so the window can have no width or the program a port 0, and a port such as 70000 is accepted. Closing while minimised stores a position far off every screen, and the next start uses it. Loading should give the default window or port in place of values nothing could use, and saving an unusable window should leave the stored position and size untouched. Good values must load and save exactly as now.

The loading code trusts the file completely. It reads each number with GetPrivateProfileInt, casts it to Int32 and assigns it to the property. The default passed to that function helps only when the section or key is absent. When the key is there but holds nonsense, the nonsense wins, and nothing after the read looks at the result.

There are two ways nonsense gets in. The first is a file edited by hand. GetPrivateProfileInt does not report text that is not a number; it returns 0 for it. So width=abc gives a width of 0, and main=abc under the port section gives a mainTcpPort of 0. Neither is the default, and neither raises anything. A number that is merely wrong, such as main=70000, passes straight through although no TCP port is that high.

The second way needs no editing at all. Windows moves a minimised window to a parking place, normally -32000 in both directions, and a form's Left and Top report that. MainForm copies its Left, Top, Width and Height into this object and then calls saveToFile, so closing the program while it is minimised probably stores -32000 for both. I still have to check whether the form restores itself first. On the next start MainForm takes its Y from top, and the window opens where nobody can reach it.

The try and catch around the port reads look like protection, but they cover only a read that throws. A read that quietly returns 0 or 70000 never reaches the catch, so the port defaults there are not used for the likely mistakes. I leave the catches alone, since a failing read should go on giving the default, and pass the number through a range check inside the try. The check accepts 1 to 65535 and otherwise returns the default it is handed.

For the window I treat the four values as one thing. Replacing only the bad member is tempting, but it goes wrong in the case that matters most: a window saved while minimised also has the size of its minimised stub, so pairing a default position with that size would give a tiny window. If any of the four is unusable, all four go back to 0, 0, 640 and 360. The cost is that a hand-edited file with one bad width also loses its position, which seems acceptable for something the user sets again by dragging.

The position limit needs some care. Negative coordinates are legitimate, because a second monitor to the left of the main one has them, so left=-1920 must survive. Comparing with exactly -32000 is too narrow, since under display scaling a program that is not aware of it can see the parked coordinate divided by the scale, about -21333 at 150 percent and -16000 at 200 percent. I therefore treat -16000 and anything below as unusable. Real desktops hardly reach that far, and the usual scales are covered. Scales above 200 percent would slip through, and I accept that rather than risk rejecting wide monitor rows.

Loading alone would stop the window from vanishing, but it would still lose the user's last good placement, because the parked values would already have replaced it in the file. So FileSave asks the same question before writing the location section and skips that section when the answer is no. The private-profile functions change only the keys they are given, so the earlier left, top, width and height stay in place. The port section is written every time, as now.

I considered skipping unusable ports on saving too, and decided against it. The port numbers come from the program itself and not from a window that happens to be minimised, and Program assigns startRealivePort immediately before saving. Holding such a value back without a word would be more surprising than writing it, and a bad one is caught at the next load anyway. It also means every save still writes something, so the file is created as before even when the window is unusable.

Take a file with left=-32000, top=-32000, width=160, height=30, main=70000 and realive=25100. The present lines load exactly those six numbers. With the checks in place the window becomes 0, 0, 640, 360, mainTcpPort becomes 24001, and startRealivePort stays 25100, because each port is judged by itself. A file with left=-1920, top=40, width=800, height=450, main=24001 and realive=25001 loads the same before and after.

Now take saving. Suppose the file holds 100, 80, 640 and 360 and the program closes minimised. Today FileSave writes -32000 over both 100 and 80, along with whatever size the form reports. With the check, those four entries keep their values and only the two ports are rewritten, so the next start opens the window at 100, 80. If there is no location section yet, none is created, and loading falls back on the defaults through the missing-key rule that already exists.

The reads themselves stay as direct calls with the constants as arguments. Folding them into one helper that takes the default as a parameter would be shorter, but it would turn a constant argument into a variable one, and whether the imported signature accepts that I would have to check first. Checking after the read avoids the question. The four default assignments do move out of the constructor into a small private method, because loading now needs precisely the same reset, and two copies of it could drift apart.

For callers the surface stays the same. The property names, their types and the two public port constants are untouched, as are the section and key names and the decimal text in the file. The class is marked Serializable, and I add only constants and methods, no instance fields, so its serialised shape does not change. One limit remains: RealiveProcessList counts upwards from startRealivePort, so a start close to 65535 can still run past the end. That depends on a count this class does not hold, and I leave it.

Tests should pin the edges. Ports 1 and 65535 load as written, while 0, 65536 and plain text give the default of that particular port. A width or height of 0 or -5 resets the whole window, a left of -15999 is kept, and -16000 is not. A save with left at -32000 over a good file must leave the four location entries as they were and still update both ports. An ordinary round trip of six sensible values, one of them a negative left, guards against the checks being too eager.

@@ -1,8 +1,9 @@
 /*
  * Keeps window position and size plus two TCP port numbers, read from and written to an INI file
  * through the Windows private-profile functions. The constructor sets defaults, and loadFromFile
- * overwrites them only when the file exists. saveToFile hands the path and FileSave to
- * FileUtils.saveToFile.
+ * overwrites them only when the file exists and holds a usable window or port. saveToFile hands
+ * the path and FileSave to FileUtils.saveToFile; FileSave keeps the stored window when the
+ * current one is unusable.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
         const String iniFileName = "TCOverlay.ini";
 
         /// <summary>
-        /// Defaults for the constructor and fallbacks for keys missing from the file, for example a
-        /// 640 by 360 window at the top-left corner.
+        /// Defaults for the constructor and fallbacks for keys that are missing from the file or
+        /// hold values nothing could use, for example a 640 by 360 window at the top-left corner.
         /// </summary>
         const Int32 default_left = 0;
         const Int32 default_top = 0;
@@ -29,6 +30,16 @@
 
         public const Int32 default_tcp_core_port = 24001;
         public const Int32 default_tcp_engine_port_start = 25001;
+
+        /// <summary>
+        /// A window corner at or below this is no real position. Windows parks minimised windows at
+        /// -32000, which a program unaware of display scaling sees divided by the scale (-16000 at
+        /// 200 percent). Smaller negative values are valid on a monitor left of the main one.
+        /// </summary>
+        const Int32 parked_position = -16000;
+
+        const Int32 lowest_tcp_port = 1;
+        const Int32 highest_tcp_port = 65535;
 
 
 
@@ -47,10 +58,7 @@
 
         public IniFileInfo()
         {
-            left = default_left;
-            top = default_top;
-            width = default_width;
-            height = default_height;
+            setDefaultWindow();
             mainTcpPort = default_tcp_core_port;
             startRealivePort = default_tcp_engine_port_start;
         }
@@ -73,11 +81,20 @@
                 this.width = (Int32)WinApiUtil.GetPrivateProfileInt("location", "width", default_width, stFileName);
                 this.height = (Int32)WinApiUtil.GetPrivateProfileInt("location", "height", default_height, stFileName);
 
+                // Text that is not a number is read as 0, and a window saved while minimised lies
+                // off every screen. The four values describe one window, so a single unusable
+                // value resets all of them.
+                if (!isUsableWindow())
+                {
+                    setDefaultWindow();
+                }
+
                 // Any exception from the port reads leaves the default in place; the location
                 // reads above have no such guard.
                 try
                 {
-                    this.mainTcpPort = (Int32)WinApiUtil.GetPrivateProfileInt("port", "main", default_tcp_core_port, stFileName);
+                    int storedPort = (Int32)WinApiUtil.GetPrivateProfileInt("port", "main", default_tcp_core_port, stFileName);
+                    this.mainTcpPort = portOrDefault(storedPort, default_tcp_core_port);
                 }
                 catch
                 {
@@ -86,7 +103,8 @@
 
                 try
                 {
-                    this.startRealivePort = (Int32)WinApiUtil.GetPrivateProfileInt("port", "realive", default_tcp_engine_port_start, stFileName);
+                    int storedPort = (Int32)WinApiUtil.GetPrivateProfileInt("port", "realive", default_tcp_engine_port_start, stFileName);
+                    this.startRealivePort = portOrDefault(storedPort, default_tcp_engine_port_start);
                 }
                 catch
                 {
@@ -94,6 +112,29 @@
                 }
 
             }
+        }
+
+
+        private void setDefaultWindow()
+        {
+            left = default_left;
+            top = default_top;
+            width = default_width;
+            height = default_height;
+        }
+
+        // True when the window has an area and its corner is not where Windows parks minimised
+        // windows.
+        private bool isUsableWindow()
+        {
+            return left > parked_position && top > parked_position
+                && width > 0 && height > 0;
+        }
+
+        // Returns the port itself when it is a valid TCP port number, otherwise the given default.
+        private static int portOrDefault(int port, int defaultPort)
+        {
+            return (port >= lowest_tcp_port && port <= highest_tcp_port) ? port : defaultPort;
         }
 
 
@@ -109,12 +150,16 @@
         {
 
             // WritePrivateProfileString creates the file, section or key when missing and replaces
-            // existing values; every value is written as decimal text.
-            WinApiUtil.WritePrivateProfileString("location", "left", this.left.ToString(), stFileName);
-            WinApiUtil.WritePrivateProfileString("location", "top", this.top.ToString(), stFileName);
+            // existing values; the values are written as decimal text. An unusable window, such as
+            // a minimised one, is not written, so the last good one stays in the file.
+            if (isUsableWindow())
+            {
+                WinApiUtil.WritePrivateProfileString("location", "left", this.left.ToString(), stFileName);
+                WinApiUtil.WritePrivateProfileString("location", "top", this.top.ToString(), stFileName);
 
-            WinApiUtil.WritePrivateProfileString("location", "width", this.width.ToString(), stFileName);
-            WinApiUtil.WritePrivateProfileString("location", "height", this.height.ToString(), stFileName);
+                WinApiUtil.WritePrivateProfileString("location", "width", this.width.ToString(), stFileName);
+                WinApiUtil.WritePrivateProfileString("location", "height", this.height.ToString(), stFileName);
+            }
 
             WinApiUtil.WritePrivateProfileString("port", "main", this.mainTcpPort.ToString(), stFileName);
             WinApiUtil.WritePrivateProfileString("port", "realive", this.startRealivePort.ToString(), stFileName);
